A file that is still being written when its events settle gets its rules run too early. A download or slow copy that pauses for a second looks settled. A Move or Rename of a file another program holds open then fails and is logged as Failed. A new Failed row can follow each time the writes pause again, and a Copy can take a half-written file. Files another program still holds open should wait and be tried again until they are free. A file held open for good should still run its rules after a bounded wait, and its history rows should say why they failed.

Today a path counts as ready for its rules once `SettleTime` has passed without a watcher event for it. `RunSettled` collects those paths under the lock, drops them from `_pending` and hands them to `Run`. `Run` calls `Process` for each one, and `Apply` carries out each planned action. An IOException or UnauthorizedAccessException inside `Apply` becomes a row with `Outcomes.Failed` and the exception's message as its detail. Nothing in that chain asks whether another program still has the file open.

Quiet events are a weak signal of a finished file. A browser download or a network copy can go a second or more without writing, and the watcher then has nothing to report. Take a large archive arriving in a watched folder with an Execute rule that moves it. The writes stall for 1.5 seconds, the path settles, `File.Move` throws because the writer holds the file, and the history gets a Failed row with the file still in place. When the writes resume, Changed events put the path back into `_pending`, and each later pause can add another Failed row. A Copy action is worse, because it may succeed and copy a half-written file with an Ok row. `TidyNowAll` runs into the same problem for any file still open while it enumerates the folder.

My fix adds one check between "settled" and "run". Before a file reaches `Run`, I try to open it for reading with `FileShare.None`. If that fails with an IOException that is not "not found", another program has it open, so I set the file aside and look again later. A file that is gone, whose directory is gone, whose path is too long, or that cannot be read at all is not "in use". It goes on as today, and `Process` or `Apply` finds out the rest as before: `Process` returns early for a missing file, and `Apply` logs a failure for an unreadable one.

I considered putting the file back into `_pending` with a fresh timestamp instead. That has two problems. `_pending` is shared with the watcher threads under a lock, and it has no memory of when the file was first found busy, so there would be no way to stop waiting. I therefore keep a separate engine-thread-only dictionary of busy files. For each path it holds the folder, the time the file was first found busy, and the time of the next look. Only the engine thread touches it, in `RunSettled`, in the `TidyNowAll` job and in `Watch`, so it needs no lock, as the comment on the other engine-thread fields says.

A file that is held open for good, such as a log another program keeps writing, must not wait forever. I give up after `BusyGiveUp`, which is two minutes, and retry every `BusyRetry`, which is two seconds. When the wait runs out, the rules run anyway and `Apply` fails as it does today. In that case the Failed rows' detail starts with "Still in use after 2 minutes. " followed by the exception message, so the history explains the cause. Outcomes other than Failed keep their detail unchanged. The give-up time counts from the first time the file was found busy, not from its last event. New Changed events during the wait therefore do not stretch the wait without end.

The deferral lives in one helper, `Ready`, which both paths call. It splits a list of due files into the ones to run now and the ones to wait for. It also fills a set with the paths that waited in vain, and `Run` passes that set to `Process` as a flag for each file. `Run` itself gets only the extra parameter. The trial check at its top stays exactly as it is and still runs before anything is processed.

In `RunSettled`, due busy entries join the settled list, taken once each. If a path is both settled from `_pending` and due in the busy set, it appears only once, with the folder from the pending entry. The busy dictionary is read into the list before `Ready` changes it, so nothing is modified while it is enumerated. `Run` is still called only when something is ready, as before, where it was called only when something had settled.

`TidyNowAll` still calls `Run` even when every file turns out to be busy. That keeps today's behaviour for an empty list: a trial-expired status still comes, and an empty run writes nothing.

There is one visible consequence. A file that was busy during "Tidy now" is handled later, in a run of its own with its own RunId, not in the tidy run. I find that acceptable: the alternative is a Failed row now, which the user would have to act on by hand.

`Watch` is the place to keep the busy set in step with the rules. The entries hold a `MonitoredFolder` snapshot, and after `ReloadRules` that snapshot may carry old rules. So `Watch` swaps in the reloaded folder with the same Id, which it finds with `FindIndex` as the watcher's Error handler already does for `_watched`. It also drops entries whose folder was removed or disabled. Otherwise a folder taken out of service could still have files moved by its old rules up to two minutes later.

A few edge cases need care. A busy file that is deleted before its next look leaves the busy set at that look, because the open fails with not-found and `Process` finds no file. A busy file renamed by its writer shows up as a new path through the Renamed event and starts fresh, while the old entry drops out on its next look. The open uses `FileAccess.Read`, so a read-only file is not taken for busy.

On Windows the exclusive open fails while any writer holds the file. On other systems `FileShare.None` probably maps to an advisory lock, so only writers that lock are seen. There the engine probably behaves as it does now, which is no worse.

There is also a trade-off. A file open in a viewer now waits before Notify-only or Copy rules run on it, where today they would run at once. I accept that for a bounded two minutes, because the same check is what protects a Copy from taking a half-written file.

Consider the stalled archive again under the new code. At the first settle, `InUse` returns true, so the file is stored with a first-busy time and a next look two seconds later, and no row is written. Each look, plus each re-settle from new write events, finds it busy until the download closes the file. The next look then opens it alone, drops it from the set and moves it, and the history gets a single Ok row. For a file kept open longer than two minutes, the first look after two minutes runs the Move. It fails as today, and the row reads "Still in use after 2 minutes. " followed by the exception message.

A test should cover several cases. A file held open with `FileShare.None` in the test must give no history row after `SettleTime` passes. Once the handle is closed, the file must be moved with one Ok row. "Tidy now" on an open file must likewise produce nothing until it is closed. Disabling the folder through a rule reload while its file is waiting must mean the file is never moved. The two-minute give-up is too slow for a unit test, so I leave it to reading.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Watches the enabled folders and carries out their rules on a thread of its own. New and changed
-/// files wait until their events have settled; each run's rows go to the history under one RunId.
+/// files wait until their events have settled and no other program holds them open; each run's rows go to the
+/// history under one RunId.
 /// </summary>
 public sealed class RuleEngine : IEngineControl, IDisposable
 {
@@ -21,6 +22,10 @@
     private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(200);
     // A watched folder going away raises no watcher event on every system: how often to look.
     private static readonly TimeSpan FolderCheck = TimeSpan.FromSeconds(2);
+    // A file another program still holds open (a download or copy under way) is looked at again this often,
+    // and after this long its rules run anyway, so what they cannot do shows as failed in the history.
+    private static readonly TimeSpan BusyRetry = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan BusyGiveUp = TimeSpan.FromMinutes(2);
 
     private readonly RuleStore _ruleStore;
     private readonly HistoryStore _history;
@@ -34,6 +39,8 @@
     private readonly HashSet<Guid> _paused = new();
     private List<(MonitoredFolder Folder, bool Existed)> _watched = new();
     private DateTime _folderCheckUtc;
+    // Files that were due but still held open by another program: when first found so, and when to look again.
+    private readonly Dictionary<string, (MonitoredFolder Folder, DateTime FirstBusyUtc, DateTime NextTryUtc)> _busy = new();
 
     // Filled by the watchers' threads: both under lock (_pending).
     private readonly Dictionary<string, (MonitoredFolder Folder, DateTime LastEventUtc)> _pending = new();
@@ -68,7 +75,8 @@
                     files.AddRange(Directory.EnumerateFiles(folder.Path, "*",
                         new EnumerationOptions { RecurseSubdirectories = folder.Recursive }).Select(path => (folder, path)));
             }
-            Run(files);
+            var stillInUse = new HashSet<string>();
+            Run(Ready(files, stillInUse), stillInUse); // files in use now are run later, in a run of their own
         });
         return folders.Select(f => f.Path).ToList();
     }
@@ -126,6 +134,14 @@
         _watchers.Clear();
         List<MonitoredFolder> folders = EnabledFolders();
         _watched = folders.Select(f => (f, Directory.Exists(f.Path))).ToList();
+        // A file waiting on another program follows its folder's reloaded rules, and is dropped with its folder.
+        foreach (string path in _busy.Keys.ToList())
+        {
+            var entry = _busy[path];
+            int index = folders.FindIndex(f => f.Id == entry.Folder.Id);
+            if (index < 0) _busy.Remove(path);
+            else _busy[path] = entry with { Folder = folders[index] };
+        }
         // A paused folder that was removed or disabled is no longer paused.
         foreach (Guid gone in _paused.Where(id => folders.All(f => f.Id != id)).ToList()) Resume(gone, "");
         foreach (MonitoredFolder folder in folders)
@@ -196,7 +212,7 @@
 
     private void RunSettled()
     {
-        List<(MonitoredFolder, string)> settled;
+        List<(MonitoredFolder Folder, string Path)> settled;
         lock (_pending)
         {
             DateTime now = DateTime.UtcNow;
@@ -205,10 +221,65 @@
             foreach (string path in _ownOutput.Where(o => now - o.Value >= OwnOutputWindow).Select(o => o.Key).ToList())
                 _ownOutput.Remove(path);
         }
-        if (settled.Count > 0) Run(settled);
-    }
-
-    private void Run(List<(MonitoredFolder Folder, string Path)> files)
+        // Files that waited on another program are looked at again when due, once each.
+        DateTime due = DateTime.UtcNow;
+        foreach ((string path, var busy) in _busy)
+        {
+            if (busy.NextTryUtc <= due && !settled.Exists(s => s.Path == path)) settled.Add((busy.Folder, path));
+        }
+        if (settled.Count == 0) return;
+        var stillInUse = new HashSet<string>();
+        List<(MonitoredFolder Folder, string Path)> ready = Ready(settled, stillInUse);
+        if (ready.Count > 0) Run(ready, stillInUse);
+    }
+
+    // Of the files whose rules are due, those another program still holds open wait (up to BusyGiveUp) for a
+    // later look; the rest are returned, and the ones that waited in vain are put in stillInUse.
+    private List<(MonitoredFolder Folder, string Path)> Ready(List<(MonitoredFolder Folder, string Path)> files,
+        HashSet<string> stillInUse)
+    {
+        DateTime now = DateTime.UtcNow;
+        var ready = new List<(MonitoredFolder Folder, string Path)>();
+        foreach ((MonitoredFolder folder, string path) in files)
+        {
+            if (InUse(path))
+            {
+                DateTime firstBusy = _busy.TryGetValue(path, out var busy) ? busy.FirstBusyUtc : now;
+                if (now - firstBusy < BusyGiveUp)
+                {
+                    _busy[path] = (folder, firstBusy, now + BusyRetry);
+                    continue;
+                }
+                stillInUse.Add(path);
+            }
+            _busy.Remove(path);
+            ready.Add((folder, path));
+        }
+        return ready;
+    }
+
+    // Whether another program holds the file open so that it cannot be had alone: a download or copy still under way.
+    // A file that is gone or cannot be read at all is not in use; its rules find that out as before.
+    private static bool InUse(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            return false;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or PathTooLongException
+            or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+    }
+
+    // stillInUse: files another program held open all the time they waited; their rules run anyway.
+    private void Run(List<(MonitoredFolder Folder, string Path)> files, IReadOnlySet<string> stillInUse)
     {
         if (_trialGate.IsExpired())
         {
@@ -222,7 +293,7 @@
         {
             try
             {
-                Process(folder, path, runId, rows);
+                Process(folder, path, runId, rows, stillInUse.Contains(path));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -234,7 +305,8 @@
         Status?.Invoke(new StatusEvent(StatusKind.HistoryRefreshNeeded));
     }
 
-    private void Process(MonitoredFolder folder, string path, string runId, List<HistoryRow> rows)
+    // stillInUse: another program held the file open until BusyGiveUp; a failure says so.
+    private void Process(MonitoredFolder folder, string path, string runId, List<HistoryRow> rows, bool stillInUse)
     {
         if (!File.Exists(path)) return;
         DateTime nowUtc = DateTime.UtcNow;
@@ -247,7 +319,10 @@
                 rows.Add(new HistoryRow
                 {
                     RunId = runId, TimeUtc = nowUtc, FolderId = folder.Id, RuleId = rule.Id, RuleName = rule.Name,
-                    ActionType = action.Type, SourcePath = current, DestinationPath = destination, Outcome = outcome, Detail = detail,
+                    ActionType = action.Type, SourcePath = current, DestinationPath = destination, Outcome = outcome,
+                    Detail = outcome == Outcomes.Failed && stillInUse
+                        ? $"Still in use after {BusyGiveUp.TotalMinutes:0} minutes. {detail}"
+                        : detail,
                 });
                 if (outcome != Outcomes.Skipped && destination is not null && action.Type != ActionType.Copy) current = destination;
             }
